An ECF server exception keeps the server's explanation apart from its own message, so anyone reporting the failure must join the two by hand or lose the server's half. Offer both as one readable text, without repeating the explanation, and leave the existing message values unchanged.

ServerMessage is a standalone property with a private setter, and nothing beside it ties it to the inherited Message. A handler that reports only Message drops the part that says what the server objected to. One that wants both has to concatenate them itself, and has to decide each time what to do when the server said nothing.

I want a read-only property, MessageWithServerDetail, that does this once. Overriding Message would reach more handlers without any work on their side, but it would change a text that existing code may display or compare, and it would double the explanation for any handler that already appends ServerMessage. Computing the value on demand from the two existing strings also means there is no extra state to set or to carry through serialization.

The joining has two cases to watch. ServerMessage is a plain string that can be null, and an empty or whitespace value would leave a dangling line break, so in all of those cases the result is just Message. The exception message may also quote the server text already, in which case appending it would only repeat it. An ordinal, case-sensitive Contains check covers that. A very short server text could match by accident inside the message, but its characters are then still in the result, so I accept that.

With Message "Command failed" and ServerMessage "Unknown routine", a handler today reads two separate strings; the new property gives "Command failed", a line break, then "Unknown routine". With Message "Command failed: Unknown routine" and the same server text, it gives the message as it stands. Tests should pin down both of these, plus null and whitespace-only server messages, and confirm that Message and ServerMessage still return their own values. The base class probably has no member of the same name, but that still has to be checked.

@@ -19,6 +19,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The exception message followed by the ECF server message, for reporting both as one text.
+        /// </summary>
+        public string MessageWithServerDetail
+        {
+            get { return CombineMessages(Message, ServerMessage); }
         }
 
         #endregion
@@ -51,6 +59,20 @@
         {
             // The base stores no reason, so EcfServerException always has a null exception reason.
             ServerMessage = serverMessage;
+        }
+
+        #endregion
+
+        #region Message composition
+
+        // The server message is left out when it is blank or already quoted by the exception message.
+        private static string CombineMessages(string message, string serverMessage)
+        {
+            if (string.IsNullOrWhiteSpace(serverMessage) || message.Contains(serverMessage))
+            {
+                return message;
+            }
+            return message + Environment.NewLine + serverMessage;
         }
 
         #endregion
